When a save links earlier tax lines to the current entry, rows from DtInfoPerIBR that match no line, or whose line cannot be updated, are lost in silence, while the same failure in DtInfoPerMun stops the save. Even there, earlier rows are already changed by then, and the error does not say which line failed. Both tables should be equally strict: a line that is not found must stop the save before any line is linked, with every missing line of that table named. A tax line that cannot be added or updated should also be identified by entry and tax number.

GrabarInfoPercepciones handles two tables that do the same job. For each row it takes an entry number and a tax number, looks up the existing DETIMPUESTOS record with Validar, and sets LIQPRO_ to Cab.ASIENT_. The two halves disagree about failure. For DtInfoPerIBR, a false Validar means the row is passed over, and the result of Modificar is thrown away. For DtInfoPerMun, both cases throw. Nothing in the method gives a reason for the difference, and the comment at the top of the file already promises that any failed write throws.

The consequence is a wrong result that looks right. The entry is saved, the user believes every informed line now points to it, and one of them still holds its old LIQPRO_. Whoever reads those lines later has no trace of the gap. That is worse than a refused save, because a refused save can be corrected on the spot, so I want the first table to be as strict as the second.

Being strict row by row is not enough, though. The DtInfoPerMun loop looks up one line, modifies it, and moves to the next. If the third row points to nothing, the first two have been changed already, and so has everything that came from DtInfoPerIBR. Whether a surrounding transaction undoes this still has to be checked in the saving code. I prefer that this method does not depend on it for a condition that can be detected up front.

So I split the work into two steps. First, every line of both tables is looked up and nothing is written. Only when all of them exist does the linking start, DtInfoPerIBR first and DtInfoPerMun second, which is the order the method uses now. A missing line in either table then stops the save with no line linked. A failed Modificar can still happen halfway through, and no lookup can rule that out, so there the exception remains the signal to the caller.

Take DtInfoPerIBR with two rows, entry 500 with tax 3 and entry 501 with tax 3, where only the first line exists. Today the first line gets the new LIQPRO_, the second row fails Validar and is skipped, and the method returns normally. With the new code the lookup finishes both rows, sees one missing line, and throws a message ending in "(asiento 501, impuesto 3)". The line of entry 500 is left untouched.

Now take DtInfoPerMun with entries 600, 601 and 602, all with tax 7, where only 600 has a line. Today the line of 600 is modified, then the row for 601 throws a fixed text that names neither number, and 602 is never examined. With the new code nothing is modified, and the message ends in "(asiento 601, impuesto 7; asiento 602, impuesto 7)". The user can fix both rows in one go instead of finding the second only after repairing the first.

The smallest alternative is to copy the two throws into the first loop. That would close the silent gap, but it would leave two copies of the same loop, which is what lets them differ today, and it would keep the partial linking. One lookup routine and one linking routine, each called once per table, make the rule the same by construction. The only thing that varies between the calls is the table and the leading text of the error.

That leading text needs some care. The two messages thrown for DtInfoPerMun stay as they are at the front of the exception, with the identification following in parentheses. I do not reuse them for DtInfoPerIBR, because they belong to the other table and could mislead there. The first table gets its own short Spanish texts. Parentheses also read acceptably whatever punctuation the existing messages end with.

The lookup step keeps the loaded objects instead of searching again when linking. Validar probably fills in the rest of the record, since the present code calls Modificar straight after it with only LIQPRO_ changed. That pairing has to survive, so each row gets its own DETIMPUESTOS, where today one object per table is reused. The cost is one object per informed row held for the length of the method, which is small for the tables a single entry is likely to carry.

I build the description of a line before calling Validar, right after the two numbers are assigned. I do not want the message to depend on what a failed lookup leaves in the object's fields. After the lookup loop, any missing line leads to the throw, so the list that is returned only ever holds lines that were found. A null table or one without rows yields an empty list, and linking an empty list does nothing, which matches what both halves do today.

If the same line appears twice, or in both tables, it is loaded twice before either copy is written. Both copies then receive the same LIQPRO_, so the second write repeats the first with no different value. I see no need to remove duplicates, and doing so would only add a rule that nobody asks for. Cab.ASIENT_ is still read at linking time and must still be set beforehand, as the comment at the top says.

GrabarPercepciones has the same weakness in its message. When Agregar fails it throws only error_, and the surrounding catch wraps that in a general text. With several tax lines on an entry, the inner exception does not say which one was being added. Using the same description there puts the entry and tax number in the inner message. The outer text, the wrapping, the skipping of rows with a zero amount, and LIQPRO_ at 0 all stay.

Callers will notice one real difference. GrabarInfoPercepciones is called without arguments during the save, and that call is unaffected, but a save with an unmatched row in DtInfoPerIBR used to go through and will now fail. This is the intent, since such a row claims a line that does not exist. If some screen fills that table with rows that are not meant to match, it has been relying on the silence, and that is worth checking before release.

Tests should pin down four things. A missing line in DtInfoPerIBR throws and leaves every line of both tables with its old LIQPRO_. A missing line in DtInfoPerMun leaves the DtInfoPerIBR lines unchanged too, which is the case the present order gets wrong. Two missing rows in one table both appear in a single message. And with all lines present, each one ends up with LIQPRO_ equal to Cab.ASIENT_, while null and empty tables pass quietly. If both tables have missing lines, only those of DtInfoPerIBR are named, because its lookup throws first.

@@ -2,10 +2,12 @@
  * Writes the detail records tied to the entry being saved: settlement lines, tax lines and
  * back-references on earlier tax lines. It also reads a line balance. Each save method reads a
  * DataTable member and does nothing when that table is null or has no rows. Any failed write
- * throws an Exception, so the caller sees it. GrabarDetLiq reads Asi.NUMERO_ and the tax methods
+ * throws an Exception, so the caller sees it. An earlier tax line that is not found also throws,
+ * before any back-reference is written. GrabarDetLiq reads Asi.NUMERO_ and the tax methods
  * read Cab.ASIENT_, so those values must be set before these methods are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 using SylaVel;
@@ -86,7 +88,7 @@
         /// <summary>
         /// Adds one tax detail line for each row of DtDetImp() whose amount is nonzero, under entry
         /// Cab.ASIENT_ with LIQPRO_ set to 0. Any failure is rethrown wrapped, with the original
-        /// kept as the inner exception.
+        /// kept as the inner exception. When a line cannot be added, the inner message names it.
         /// </summary>
         private void GrabarPercepciones()
         {
@@ -111,7 +113,7 @@
                             objCL.LIQPRO_ = 0;
                             if (!objCL.Agregar(default, ref error_))
                             {
-                                throw new Exception(error_);
+                                throw new Exception(error_ + " (" + DescribirLineaImpuesto(objCL) + ")");
                             }
                         }
                     }
@@ -124,49 +126,18 @@
         }//eof GrabarPercepciones()
         /// <summary>
         /// Finds existing tax lines by entry number and tax number from each row of two tables, and
-        /// sets their LIQPRO_ to Cab.ASIENT_.
+        /// sets their LIQPRO_ to Cab.ASIENT_. A line that is not found or cannot be modified
+        /// throws, whichever table it comes from.
         /// </summary>
         private void GrabarInfoPercepciones()
         {
-            if (DtInfoPerIBR != null && DtInfoPerIBR.Rows.Count > 0)
-            {
-                DETIMPUESTOS objCL = new DETIMPUESTOS(EN);
-                foreach (DataRow oR in DtInfoPerIBR.Rows)
-                {
-                    objCL.ASIENTO_ = oR[I.꾢꾐()].NNInt32();
-                    objCL.NUMIMP_ = oR[I.꾋꿟()].NNInt32();
-                    // In this first table, a row that fails Validar is skipped without notice and
-                    // the result of Modificar is ignored. The second table throws in both of these
-                    // cases.
-                    if (objCL.Validar())
-                    {
-                        objCL.LIQPRO_ = Cab.ASIENT_;
-                        objCL.Modificar();
-                    }
-                }
-            }
-            if (DtInfoPerMun != null && DtInfoPerMun.Rows.Count > 0)
-            {
-                DETIMPUESTOS objCL = new DETIMPUESTOS(EN);
-                foreach (DataRow oR in DtInfoPerMun.Rows)
-                {
-                    objCL.ASIENTO_ = oR[I.꾢꾐()].NNInt32();
-                    objCL.NUMIMP_ = oR[I.꾋꿟()].NNInt32();
-					
-                    if (objCL.Validar())
-                    {
-                        objCL.LIQPRO_ = Cab.ASIENT_;
-                        if (!objCL.Modificar())
-                        {
-                            throw new Exception(I.꾋꾳());
-                        }
-                    }
-					else
-					{
-						throw new Exception(I.꾋꽣());
-					}
-                }
-            }
+            // Both searches come first, so that no line is linked when another one is missing.
+            List<DETIMPUESTOS> lineasIBR_ = BuscarLineasImpuesto(DtInfoPerIBR,
+                "No se encontraron líneas de percepción a informar");
+            List<DETIMPUESTOS> lineasMun_ = BuscarLineasImpuesto(DtInfoPerMun, I.꾋꽣());
+
+            VincularLineasImpuesto(lineasIBR_, "No se pudo informar la línea de percepción");
+            VincularLineasImpuesto(lineasMun_, I.꾋꾳());
         }//EOF GrabarInfoPercepciones()
 
         /// <summary>
@@ -183,6 +154,65 @@
             }
             return EN.DB.GetDecimal(var_);
         }//EOF ObtenerSaldoLineaNoc
+
+        /// <summary>
+        /// Loads the existing tax line of each row of dt_, in row order, without changing any. If
+        /// some are not found, it throws once, with mensaje_ followed by every missing line. A null
+        /// or empty table gives an empty list.
+        /// </summary>
+        private List<DETIMPUESTOS> BuscarLineasImpuesto(DataTable dt_, string mensaje_)
+        {
+            List<DETIMPUESTOS> lineas_ = new List<DETIMPUESTOS>();
+            List<string> faltantes_ = new List<string>();
+            if (dt_ != null)
+            {
+                foreach (DataRow oR in dt_.Rows)
+                {
+                    // Each row needs its own object, because it is kept until the line is linked.
+                    DETIMPUESTOS objCL = new DETIMPUESTOS(EN);
+                    objCL.ASIENTO_ = oR[I.꾢꾐()].NNInt32();
+                    objCL.NUMIMP_ = oR[I.꾋꿟()].NNInt32();
+                    string linea_ = DescribirLineaImpuesto(objCL);
+                    if (objCL.Validar())
+                    {
+                        lineas_.Add(objCL);
+                    }
+                    else
+                    {
+                        faltantes_.Add(linea_);
+                    }
+                }
+            }
+            if (faltantes_.Count > 0)
+            {
+                throw new Exception(mensaje_ + " (" + string.Join("; ", faltantes_) + ")");
+            }
+            return lineas_;
+        }//EOF BuscarLineasImpuesto
+
+        /// <summary>
+        /// Sets LIQPRO_ to Cab.ASIENT_ on lines that are already loaded. The first one that cannot
+        /// be modified throws; lines written before it are not undone here.
+        /// </summary>
+        private void VincularLineasImpuesto(List<DETIMPUESTOS> lineas_, string mensaje_)
+        {
+            foreach (DETIMPUESTOS objCL in lineas_)
+            {
+                objCL.LIQPRO_ = Cab.ASIENT_;
+                if (!objCL.Modificar())
+                {
+                    throw new Exception(mensaje_ + " (" + DescribirLineaImpuesto(objCL) + ")");
+                }
+            }
+        }//EOF VincularLineasImpuesto
+
+        /// <summary>
+        /// Identifies a tax line in error messages by its entry number and tax number.
+        /// </summary>
+        private static string DescribirLineaImpuesto(DETIMPUESTOS objCL)
+        {
+            return "asiento " + objCL.ASIENTO_ + ", impuesto " + objCL.NUMIMP_;
+        }//EOF DescribirLineaImpuesto
         #endregion
     }//Eof Class 
 }
